When a message box is asked for while another one is still open, the new message takes over the same box. The first text disappears before the player answers it, and the code waiting for that answer never hears back. The same can happen to a message asked for from inside an answer, just before the box closes.

Each message should stay up until its box closes. Messages asked for in the meantime should follow one at a time, in the order requested, each answering its own caller. A message requested while nothing is open or waiting should still appear at once.

There is one message box window, registered in mWindows under WindowID.Msgbox, and ShowMessageBox treats it as free every time. It calls ShowWindow, looks the box up and passes content, type and callBack to SetData. Nothing asks whether the box already holds a question the player has not answered. SetData probably just stores what it is given, so the second call wins and the first callback is gone without a trace.

That matters because the callback is the caller's only way to continue. GameManager asks for the update confirmation through this method and passes OnSureUpdateClick. If anything else raises a message while that question is up, the player answers the newer text and OnSureUpdateClick never runs. From the player's side a question flickers away; from the program's side a flow stops halfway with no error.

There is a second form of the same fault. If the box runs the callback before closing itself, a callback that asks for a follow-up message fills the box that is about to be hidden, and the follow-up vanishes with it. I don't know for certain which order MessageBoxUI uses, so the solution has to hold for both: callback then close, and close then callback.

The fix is to remember whether the box holds a message and to keep later ones in a queue until it closes. HideWindow is the right place to notice the closing, because CloseWindow ends there and it already takes the window out of mShowList and calls DisShow. Wrapping the caller's callback to detect the answer would be weaker: a box closed by CloseWindow without an answer would never release the queue. Opening a second box would not fit either, since mWindows keeps one window per WindowID.

The next message must not go into the box directly from HideWindow. A preloaded box is kept rather than destroyed, so if it closes first and then reads its stored callback, an immediate SetData would make it call the next message's callback with the previous answer. I therefore open the next message from a coroutine that first waits a frame. By then the click handling that closed the box has finished, and any window the closing brings back is probably current again. This needs System.Collections for IEnumerator.

Take message A with OnSureUpdateClick, and message B with another callback, requested while A is up. Today SetData runs for A and then at once for B; the player sees only B, and answering it reaches only B's callback. With the queue, B's request finds mMessageOpen true and is enqueued, so A stays. When A's box closes, HideWindow clears the flag and starts the coroutine, and a frame later B is dequeued and shown with its own callback. If C is requested in that one-frame gap, the flag is false but the queue is not empty, so C goes behind B instead of overtaking it.

For a single message with nothing open or waiting, the path is the old one: ShowWindow, lookup, SetData, all within the call. That also covers the close-then-callback order, where a follow-up from the callback finds the flag cleared and, with an empty queue, opens immediately.

The flag must not be set merely because the lookup succeeds. ShowWindow can leave a preloaded window to PreloadManager, and the box might then be loaded but hidden when the call returns. Marking it as taken in that state would block every later message, as no closing would follow. So mMessageOpen takes its value from mShowList.Contains(box). If a waiting message cannot open the box, the coroutine's loop moves on to the next one rather than leaving the queue stuck. HideWindow reacts only when the flag is set, so a box shown and closed by other code without a message starts nothing.

Two consequences are worth knowing. Asking twice for the same text now shows it twice, one after the other; I don't merge equal texts because each request has its own callback. And dismissing the box through CloseWindow brings up the next waiting message, while the dismissed one's callback is not called by this class. What still needs checking is that MessageBoxUI closes through CloseWindow and not only by hiding itself, because the queue depends on HideWindow being reached.

Tests should pin down the order and the pairing. Request A and B, check that A's content is still in the box, close it, let a frame pass, and check that B is shown and that its answer reaches only B's callback. A second test should request a message from inside a callback and expect it to be visible after the box closes. A third should request C in the frame after A closes and expect B before C, and a last one should confirm that a lone message is open as soon as the call returns.

@@ -6,8 +6,11 @@
  * last one is CurShowWnd. A popup opens over the current window and remembers it as preWndID; a
  * main window (popup false) first closes the other open game windows. Closing hides the window:
  * the windows PreloadManager preloads are kept for their next show, the others are destroyed.
+ * There is one message box: a message asked for while it is taken waits until the box closes, and
+ * the waiting messages are shown one by one in the order they were asked for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +42,14 @@
     /// The open windows, the current one last.
     /// </summary>
     private readonly List<UIWndBase> mShowList = new List<UIWndBase>();
+    /// <summary>
+    /// The messages asked for while the message box was taken, the next one first.
+    /// </summary>
+    private readonly Queue<BoxMessage> mWaitingMessages = new Queue<BoxMessage>();
+    /// <summary>
+    /// True while the message box is open with a message of ShowMessageBox.
+    /// </summary>
+    private bool mMessageOpen;
 
     public UIWndBase CurShowWnd
     {
@@ -136,13 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message at once, or after the earlier ones when the message box is taken.
+    /// </summary>
     public void ShowMessageBox(string content, MessageBoxType type, Action<MessageBoxEvent> callBack)
+    {
+        BoxMessage message = new BoxMessage(content, type, callBack);
+        if (mMessageOpen || mWaitingMessages.Count > 0)
+        {
+            mWaitingMessages.Enqueue(message);
+            return;
+        }
+        OpenMessage(message);
+    }
+
+    private IEnumerator OpenWaitingMessages()
+    {
+        while (!mMessageOpen && mWaitingMessages.Count > 0)
+        {
+            // The box may still be calling back for the message it closed with, so the next one
+            // is set a frame later.
+            yield return null;
+            OpenMessage(mWaitingMessages.Dequeue());
+        }
+    }
+
+    private void OpenMessage(BoxMessage message)
     {
         ShowWindow(WindowID.Msgbox);
         UIWndBase box;
         if (mWindows.TryGetValue(WindowID.Msgbox, out box))
         {
-            ((MessageBoxUI)box).SetData(content, type, callBack);
+            mMessageOpen = mShowList.Contains(box);
+            ((MessageBoxUI)box).SetData(message.content, message.type, message.callBack);
         }
     }
 
@@ -167,6 +204,14 @@
     {
         mShowList.Remove(wnd);
         wnd.DisShow();
+        if (wnd.wndID == WindowID.Msgbox && mMessageOpen)
+        {
+            mMessageOpen = false;
+            if (mWaitingMessages.Count > 0)
+            {
+                StartCoroutine(OpenWaitingMessages());
+            }
+        }
         if (!IsPreloadWindow(wnd.wndID))
         {
             mWindows.Remove(wnd.wndID);
@@ -179,4 +224,18 @@
         PreloadManager preload = PreloadManager.Instance();
         return preload.preloadloading && preload.IsPreloadUI(id);
     }
+
+    private class BoxMessage
+    {
+        public readonly string content;
+        public readonly MessageBoxType type;
+        public readonly Action<MessageBoxEvent> callBack;
+
+        public BoxMessage(string content, MessageBoxType type, Action<MessageBoxEvent> callBack)
+        {
+            this.content = content;
+            this.type = type;
+            this.callBack = callBack;
+        }
+    }
 }
